TableMeta is supposed to carry each table's master, detail and many-to-many relations, but nothing in the model fills those lists. Today a caller has to walk every foreign key and build each TableRelation by hand. A TableMeta made from a Table starts with all three lists null.

I want one call that turns a list of tables into TableMetas with those lists derived from the tables' foreign keys, named TableMeta.Build. I also want DbMeta.FromDatabase, which turns a whole Database into a DbMeta the same way. Generators that read DbMeta could then rely on the relations being present and consistent.

The model already has every piece a relation needs. A ForeignKey records the detail column by ColumnName, the master by ForeignTable or ForeignTableName, and the master column by ForeignColumnName. TableRelation and Many2ManyTableRelation are the shapes those facts should land in, and TableMeta has three lists of them: ExtendedTables, DetailTables and Many2manyDetailTables. The constructor TableMeta(Table) copies only Name, Description and the Columns reference, so those lists start null. Nothing else ever assigns them, which is why the example program builds a TableRelation from a foreign key by hand and adds it to the customer's DetailTables. Every consumer of DbMeta would have to repeat that work.

I will add a static TableMeta.Build that takes a List<Table> and returns a List<TableMeta>, one per table and in the same order. Each result gets three fresh, empty relation lists, so consumers never test for null. Build then walks the source tables' ForeignKeys and fills the lists. I read the three lists in the order the header names them: master, detail and many-to-many. So ExtendedTables probably means "the tables this one extends", its masters. I will write that meaning into doc comments on the three properties so it stops being a guess.

For each foreign key of a table I create one TableRelation. Master is the TableMeta whose name matches the key's ForeignTableName, compared case-insensitively through a dictionary built from the results. MasterColumn is that meta's column named by ForeignColumnName, and Detail is the meta of the table that owns the key. DetailColumn is the detail's column named by ColumnName. The same relation object goes into the master's DetailTables and the detail's ExtendedTables. Sharing one object means a change seen from one side is seen from the other, and object identity tells a consumer that the two entries are the same link.

I resolve by name rather than reuse ForeignKey.Column and ForeignKey.ForeignColumn on purpose. Key.Column is resolved only when Key.Table is assigned, and ForeignTableName set alone never resolves anything. A key assembled in the "wrong" order, or whose Table was never set, would yield null columns even though the names are right. Looking the names up again against the metas avoids that. It also makes Master point at the TableMeta in the built list rather than at the original Table, so a consumer can go from a relation straight to the other side's relation lists. ForeignTableName is a dependable key here, because the ForeignTable setter overwrites it with the table's already capitalized Name.

For the lookup I reuse Key.FindColumn, which already does the case-insensitive, first-match-wins search. It is protected static, so TableMeta cannot reach it. Widening it to protected internal lets Build call it as Key.FindColumn without repeating the loop. Outside the assembly nothing changes, and derived classes keep their access. FindColumn throws on a table whose Columns is null, so Build checks Columns first and leaves the column null instead. Its comment gets a sentence saying so.

Many-to-many needs a rule the code does not yet state. The simplest one that matches Many2ManyTableRelation's shape, a detail tied to two masters, is this. A table whose foreign keys resolve to exactly two relations, pointing at two different masters that are both other than the table itself, is a junction. For each of its two masters I add one Many2ManyTableRelation to that master's Many2manyDetailTables. That master's own relation fills Master, MasterColumn, Detail and DetailColumn, and the other master fills Master2, Master2Column and Detail2Column. The junction keeps its two ordinary entries in DetailTables as well, because it is still a detail of both tables.

The edge cases follow from that. A key whose foreign table is not in the list, or whose ForeignTableName is null or empty, is skipped and counts toward nothing. A junction is judged only on keys that resolved. A self-referencing key, such as an employee pointing at its manager, gives one relation whose Master and Detail are the same meta, listed in both of its lists, and it never forms a junction. Two tables with the same name in different case resolve to the first one, as FindColumn does for columns. A table whose Name is null is not entered in the dictionary, so no key can point at it. A null list passed to Build gives an empty result, while a null entry inside the list throws from the TableMeta constructor, as that constructor already does.

Take customer with columns Id and Name, and orders with columns Id and CustomerId. Orders has one ForeignKey with ColumnName "CustomerId", ForeignTable customer and ForeignColumnName "id". Today new TableMeta(customer).DetailTables is null, and the caller writes the relation out as the example does. With the new code, Build on those two tables returns two metas. The customer meta's DetailTables holds one relation: Master is the customer meta, MasterColumn is the column Id found from "id", Detail is the orders meta and DetailColumn is CustomerId. The orders meta's ExtendedTables holds that same object. Both Many2manyDetailTables are empty, because orders has only one resolved key.

Now add products, and an OrderProduct table with two keys, one to Orders and one to Products. OrderProduct lands in the DetailTables of both Orders and Products and has two entries in its own ExtendedTables. Orders gets one Many2ManyTableRelation with Master Orders and Master2 Products, and Products gets the mirror with Master Products and Master2 Orders.

DbMeta.FromDatabase is the natural entry point for a whole schema. It copies Name, ProviderName into DbProvider, and ConnectionString. It shares the Views list and the Procedures list as Procs, and sets Tables from TableMeta.Build(db.Tables). DbMeta has no place for Functions, so they are left out, and I state that in its comment rather than invent a new property. The database must be non-null, which is the same contract the TableMeta constructor already has for its table.

Other approaches are possible. I could change the TableMeta(Table) constructor to copy ForeignKeys and let each meta compute its own relations lazily. But a single meta cannot know its details without seeing the other tables, and changing what the constructor copies would change existing expectations such as Script staying null. A separate Database-level method would also work, but DbMeta is the type that holds TableMetas, so a factory on it keeps Database a plain schema holder.

Nothing existing changes behaviour. The constructor, every setter, FindColumn's results and the relation classes stay as they are. The only signature change is FindColumn's wider access. The header and the TableMeta summary gain a sentence each about building relations, so their descriptions stay true.

Tests should pin the customer and orders case: shared relation identity, resolved columns, and a case-insensitive master name. They should cover the junction producing one Many2ManyTableRelation per master with Master2 set to the other. They should also cover a self-reference appearing in both lists without a junction, a key to an unknown table being skipped, a table with null Columns giving null relation columns, and FromDatabase carrying Views, Procedures and the built Tables.

@@ -6,7 +6,9 @@
  * DbObject.Name capitalizes a leading lowercase letter, and Column cleans its data type and
  * default value text. Key and ForeignKey look up their Column objects by case-insensitive name in
  * the assigned table, so column lists must be filled before keys are attached. SpParameter values
- * can be copied from ADO.NET DbParameter instances.
+ * can be copied from ADO.NET DbParameter instances. TableMeta.Build and DbMeta.FromDatabase turn
+ * plain tables into TableMeta objects whose relation lists are derived from the tables' foreign
+ * keys.
  */
 using System.Collections.Generic;
 using System;
@@ -314,6 +316,24 @@
         public List<TableMeta> Tables { get; set; }
         public List<View> Views { get; set; }
         public List<ProgramScript> Procs { get; set; }
+
+        /// <summary>
+        /// Copies Name, ProviderName and ConnectionString of the database, shares its Views and
+        /// Procedures lists as Views and Procs, and sets Tables to TableMeta.Build(db.Tables), so
+        /// every entry has its relation lists filled. Functions have no counterpart here and are
+        /// not copied; db must be non-null.
+        /// </summary>
+        public static DbMeta FromDatabase(Database db)
+        {
+            DbMeta meta = new DbMeta();
+            meta.Name = db.Name;
+            meta.DbProvider = db.ProviderName;
+            meta.ConnectionString = db.ConnectionString;
+            meta.Tables = TableMeta.Build(db.Tables);
+            meta.Views = db.Views;
+            meta.Procs = db.Procedures;
+            return meta;
+        }
     }
 
     public enum KeyType
@@ -365,11 +385,12 @@
             }
         }
 
-        protected static Column FindColumn( string columnName, Table table ) 
+        protected internal static Column FindColumn( string columnName, Table table ) 
         {
             // Returns null when the name is null or empty or the table is null; otherwise
             // table.Columns must be non-null, because foreach over a null list throws
-            // NullReferenceException.
+            // NullReferenceException. TableMeta.Build also uses this lookup and checks Columns
+            // for null before calling it.
             if (string.IsNullOrEmpty(columnName) || table == null) return null;
             foreach (Column c in table.Columns)
             {
@@ -429,7 +450,8 @@
     }
 
     /// <summary>
-    /// POJO extended from Table depicts external objects info about the table.
+    /// POJO extended from Table depicts external objects info about the table. Build creates
+    /// TableMeta objects with their relation lists derived from foreign keys.
     /// </summary>
     public class TableMeta : Table
     {
@@ -453,18 +475,108 @@
             this.Columns = table.Columns;
         }
 
+        /// <summary>
+        /// Wraps each table of the list in a TableMeta, in list order, gives every result three
+        /// empty relation lists and fills them from the source tables' ForeignKeys. A key whose
+        /// ForeignTableName matches, ignoring case, the name of a table in the list yields one
+        /// TableRelation with the matching TableMeta objects as Master and Detail, and its columns
+        /// resolved by ForeignColumnName and ColumnName (null when not found or when Columns is
+        /// null). Keys pointing outside the list are skipped. A table whose keys resolve to exactly
+        /// two different masters, neither being itself, is a junction: each of the two masters
+        /// also gets one Many2ManyTableRelation. A null list gives an empty result; entries must
+        /// be non-null.
+        /// </summary>
+        public static List<TableMeta> Build(List<Table> tables)
+        {
+            List<TableMeta> metas = new List<TableMeta>();
+            if (tables == null) return metas;
+
+            Dictionary<string, TableMeta> byName = new Dictionary<string, TableMeta>(StringComparer.OrdinalIgnoreCase);
+            foreach (Table table in tables)
+            {
+                TableMeta meta = new TableMeta(table);
+                meta.ExtendedTables = new List<TableRelation>();
+                meta.DetailTables = new List<TableRelation>();
+                meta.Many2manyDetailTables = new List<TableRelation>();
+                metas.Add(meta);
+                // The first table with a given name wins, as FindColumn does for columns.
+                if (meta.Name != null && !byName.ContainsKey(meta.Name)) byName.Add(meta.Name, meta);
+            }
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (tables[i].ForeignKeys == null) continue;
+                TableMeta detail = metas[i];
+                List<TableRelation> found = new List<TableRelation>();
+                foreach (ForeignKey fk in tables[i].ForeignKeys)
+                {
+                    TableMeta master;
+                    if (fk == null || string.IsNullOrEmpty(fk.ForeignTableName)
+                        || !byName.TryGetValue(fk.ForeignTableName, out master)) continue;
+
+                    TableRelation relation = new TableRelation();
+                    relation.Master = master;
+                    relation.MasterColumn = master.Columns == null ? null : Key.FindColumn(fk.ForeignColumnName, master);
+                    relation.Detail = detail;
+                    relation.DetailColumn = detail.Columns == null ? null : Key.FindColumn(fk.ColumnName, detail);
+
+                    // One shared object describes the link from both sides.
+                    master.DetailTables.Add(relation);
+                    detail.ExtendedTables.Add(relation);
+                    found.Add(relation);
+                }
+
+                if (found.Count == 2 && found[0].Master != found[1].Master
+                    && found[0].Master != detail && found[1].Master != detail)
+                {
+                    AddMany2Many(found[0], found[1]);
+                    AddMany2Many(found[1], found[0]);
+                }
+            }
+            return metas;
+        }
+
+        /// <summary>
+        /// Adds to the first relation's master a Many2ManyTableRelation through the shared detail,
+        /// with the second relation's master as Master2.
+        /// </summary>
+        private static void AddMany2Many(TableRelation first, TableRelation second)
+        {
+            Many2ManyTableRelation relation = new Many2ManyTableRelation();
+            relation.Master = first.Master;
+            relation.MasterColumn = first.MasterColumn;
+            relation.Detail = first.Detail;
+            relation.DetailColumn = first.DetailColumn;
+            relation.Master2 = second.Master;
+            relation.Master2Column = second.MasterColumn;
+            relation.Detail2Column = second.DetailColumn;
+            ((TableMeta)first.Master).Many2manyDetailTables.Add(relation);
+        }
+
+        /// <summary>
+        /// Master relations: one entry per resolved foreign key of this table, with this table as
+        /// Detail.
+        /// </summary>
         public List<TableRelation> ExtendedTables
         {
             get { return extendedTables; }
             set { extendedTables = value; }
         }
 
+        /// <summary>
+        /// Detail relations: one entry per resolved foreign key, in any table, that points at this
+        /// table, with this table as Master.
+        /// </summary>
         public List<TableRelation> DetailTables
         {
             get { return detailTables; }
             set { detailTables = value; }
         }
 
+        /// <summary>
+        /// Many2ManyTableRelation entries with this table as Master, one per junction table linking
+        /// it to another master given as Master2.
+        /// </summary>
         public List<TableRelation> Many2manyDetailTables
         {
             get { return many2manyDetailTables; }
